A table of dictionaries can only be loaded by throwing away the current list. If the table names just one dictionary, every other entry disappears together with its flag, so stored choices cannot be laid over a fuller list. Callers need a way to apply a table on top of what is already there: known names take the table's flag and keep their position, new names go to the end, nameless rows are ignored, and everything else stays. Also, a load that fails partway must no longer leave the list empty or half filled.

The list has one way to take in a table, and that way is destructive. FromTable gets past its early return, calls Clear on m_DictList, then walks the rows and appends one DictionaryItem per row. Whatever the list held before is gone, whether or not the table has anything to say about it. That is right when the table is the whole truth, and wrong when it only carries choices for some of the dictionaries.

A small case shows it. Say the list holds Anglicky and Nemecky, both selected, and the table has a single row with false and Nemecky. Today the result is one entry, Nemecky, not selected; Anglicky has vanished although no row mentions it. With a merge the result is Anglicky selected, then Nemecky not selected, in the same order as before. If the table also has a row with true and Slovensky, that entry lands at the end as a third one.

The second weakness sits in the same lines. Clear runs before the first row is read, and each row is looked up by column name. If the table lacks the Name column, the lookup throws an ArgumentException when the list is already empty, so the caller loses its entries as well as getting the error. If something goes wrong on a later row, the list keeps only the rows read so far. A merge built on the same loop would have a similar flaw, with some flags applied and others not.

Both needs point to the same shape: separate reading from storing. I let the row loop fill a local list in a private ReadItems, and have FromTable call it first, then Clear, then AddRange. The casts and their fallbacks stay as they are, so a readable table gives FromTable exactly the entries it gives today, in row order, including duplicates and empty names. Only the failing case differs: the same exception comes out, but the old entries survive it.

I keep the merge as a public method of its own, MergeFromTable, instead of changing what FromTable means or giving it a flag. ProjectInfo passes a project's stored table to FromTable, and opening a project should go on reproducing the stored list, not mixing it with whatever the object held. A separate name also makes the choice plain at the call site, where a bare boolean argument would not.

The alternative of merging two DataTables through ToTable and the DataTable merge support does not appeal to me. It would need a primary key on the name column, and the list tolerates repeated names, which such a key refuses. Working on the items directly needs no key and leaves the table layout alone, which matters because ToTable's result goes into project storage.

Names are compared with ordinal equality. They are identifiers of dictionaries more than prose, and a culture-dependent comparison could match differently from one machine to another. The cost is that nemecky and Nemecky count as two dictionaries, so a table with the lower-case spelling appends a new entry. I accept that, since silently folding case would be a guess about how the names are used further on.

Repeated names need a decision, because a list loaded through FromTable may already contain them. ApplySelection therefore goes through the whole list and updates every entry with the name, so two copies never end up with opposite flags after a merge. If the table itself repeats a name, the rows apply in order and the last flag wins: an unknown name is appended by its first row and then found by its second. The merge thus never creates a duplicate of its own.

A row with no name cannot point at any dictionary, so the merge skips it. FromTable keeps accepting such rows, because refusing them there would alter what existing loads produce. A null table leaves the list alone, and so does one without rows, since the loop then has nothing to do. Where the flag really differs I put a new DictionaryItem in the same slot, using the constructor already called here; an entry whose flag already matches stays the same object. Code that holds on to an item across a merge has to fetch it again if its flag changed, just as it must after a load.

Two comments have to follow. The header describes which members replace the contents and should mention the one that does not. The remark on m_DictList says that nothing here rejects duplicate or empty names, which stops being true once the merge does; it should limit that claim to FromTable.

Tests should pin down the example above with its order, the appended unknown name, a repeated name in the list and in the table, a nameless row, and null and empty tables. For the failure side, a table with a row but no Name column should make both methods throw while enumeration still returns the earlier entries. One more check should confirm that FromTable with a good table still replaces everything, duplicates and empty names included.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of DictionaryItem entries and converts it to and from a DataTable with two
  * columns: a bool flag and a string name. The columns are named by
  * PatternOptionFieldNames.Selected and Name. FillWithDefaultDictionaries and FromTable replace the
- * list's contents. ToTable builds a new table from the list on every call. Enumeration returns the
+ * list's contents. MergeFromTable applies a table on top of them and keeps the entries it does not
+ * mention. ToTable builds a new table from the list on every call. Enumeration returns the
  * entries in the order they were added.
  */
 using System;
@@ -21,8 +22,9 @@
     public partial class DictionaryItems : IEnumerable<DictionaryItem>, ITableConvertible
     {
         /// <summary>
-        /// The only storage for the entries; unlike PatternOptionItems, nothing here rejects
-        /// duplicate or empty names.
+        /// The only storage for the entries; unlike PatternOptionItems, FromTable does not reject
+        /// duplicate or empty names. MergeFromTable skips empty names and adds no name that is
+        /// already in the list.
         /// </summary>
         private readonly List<DictionaryItem> m_DictList = new List<DictionaryItem>();
         public DictionaryItems()
@@ -59,15 +61,49 @@
             {
                 return;
             }
+            // All rows are read before the list is cleared, so a table that cannot be read leaves
+            // the current entries in place.
+            var items = ReadItems(dataTable);
             m_DictList.Clear();
+            m_DictList.AddRange(items);
+        }
+
+        private static List<DictionaryItem> ReadItems(DataTable dataTable)
+        {
+            var items = new List<DictionaryItem>();
             foreach (DataRow row in dataTable.Rows)
             {
                 // Each cell goes through CastObjectToType, which is given true for the flag and an
                 // empty string for the name.
                 var selected = row[PatternOptionFieldNames.Selected].CastObjectToType(true);
                 var name = row[PatternOptionFieldNames.Name].CastObjectToType(String.Empty);
-                m_DictList.Add(new DictionaryItem(selected, name));
+                items.Add(new DictionaryItem(selected, name));
             }            
+            return items;
+        }
+
+        /// <summary>
+        /// Applies a table on top of the current entries: a known name takes the flag of its row and
+        /// keeps its position, an unknown name is appended, all other entries stay as they are.
+        /// </summary>
+        public void MergeFromTable(DataTable dataTable)
+        {
+            if (dataTable == null)
+            {
+                return;
+            }
+            foreach (var item in ReadItems(dataTable))
+            {
+                // A row without a name cannot refer to any dictionary.
+                if (String.IsNullOrEmpty(item.Name))
+                {
+                    continue;
+                }
+                if (!ApplySelection(item))
+                {
+                    m_DictList.Add(item);
+                }
+            }
         }
 
         public DataTable ToTable()
@@ -87,6 +123,27 @@
         }
 
 
+        /// <summary>
+        /// Gives every entry with the name of source its flag. Returns false if there is no such entry.
+        /// </summary>
+        private bool ApplySelection(DictionaryItem source)
+        {
+            var found = false;
+            for (var i = 0; i < m_DictList.Count; i++)
+            {
+                if (!String.Equals(m_DictList[i].Name, source.Name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                found = true;
+                if (m_DictList[i].Selected != source.Selected)
+                {
+                    m_DictList[i] = new DictionaryItem(source.Selected, source.Name);
+                }
+            }
+            return found;
+        }
+
         public IEnumerator<DictionaryItem> GetEnumerator()
         {
             return m_DictList.GetEnumerator();
